The master-fader test only checks that a middle click resets the fader to 0 dB. It never checks that other mouse buttons leave the fader alone. If the form reset the fader on any click, the test would still pass, and a user's level could be wiped by an ordinary left click. Add coverage so that only the middle button resets the fader.

The existing fader test sets `faderMasterVolume` to -12 dB, builds a message with code 0x0207 for the form's handle and hands it to `WndProc` through `Ui.Call`. It then expects 0 dB. That pins down the reset, but not that the reset is selective. Suppose `WndProc` reacted to every button message, or the check for the message code were loosened. A left click on the form would then throw away the master level in the middle of a show, and nothing here would notice. The missing piece is a negative case: messages for other buttons go through the same `WndProc` and must leave the fader where it is.

Both the old and the new case need the same step: build a message for the form's handle and pass it straight to `WndProc`. So I pull those two lines into a small private helper next to `GridColumn` and call it from both tests. That keeps the message codes as the only thing that differs between them. I keep a separate `[Fact]` rather than stuffing more assertions into the middle-click test. The existing name says what a middle click does, and the new test's name says what other buttons must not do, so a failure points at the right behaviour.

For the negative case I send 0x0201 (left button down) followed by 0x0202 (left button up). That is the pair an ordinary click produces. I avoid the right button, because a right click may open a context menu on the form and drag unrelated UI into the test. Those left-button messages probably fall through to the base `WndProc` and raise the form's mouse events. Nothing there should touch the fader, but that is exactly what the test is meant to confirm.

I do not compare against a literal -12. I read `Decivel` back right after setting it and compare to that reading. The fader may quantise the value it stores, and the wheel test already compares to three decimal places. Comparing to the value actually held avoids a false failure from rounding while still catching any change caused by the clicks.

As an example: with the fader set to -12 dB, the present test sends only 0x0207 and sees 0. A `WndProc` that reset on any message would also give 0 there and pass. Under the new test, the same faulty `WndProc` would receive 0x0201 and drop the fader to 0, and the assertion against the earlier reading would fail. The correct form leaves the fader at about -12 after the left click, and still moves it to 0 on the middle click in the original test.

@@ -25,6 +25,16 @@
         private static string[] GridColumn(DataGridView grid, string strColumn)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[strColumn].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a window message for the form's handle and passes it straight to WndProc, the way
+        /// a mouse button reaches the form.
+        /// </summary>
+        private static void SendToWndProc(frmMain form, int iMsg)
+        {
+            Message message = Message.Create(form.Handle, iMsg, IntPtr.Zero, IntPtr.Zero);
+            Ui.Call(form, "WndProc", message);
         }
 
         [Fact]
@@ -284,11 +294,29 @@
             {
                 MiniFaderTrackbar fader = Ui.Field<MiniFaderTrackbar>(form, "faderMasterVolume");
                 fader.Decivel = -12f;
-                // The message is built for the form's handle and passed straight to WndProc. The
-                // fader, set to -12 dB, must read 0 afterwards.
-                Message message = Message.Create(form.Handle, 0x0207, IntPtr.Zero, IntPtr.Zero);
-                Ui.Call(form, "WndProc", message);
+                // The middle button message is passed straight to WndProc. The fader, set to
+                // -12 dB, must read 0 afterwards.
+                SendToWndProc(form, 0x0207);
                 Assert.Equal(0f, fader.Decivel);
+            });
+        }
+
+        [Fact]
+        public void OtherMouseButtonsLeaveTheMasterFaderWhereItIs()
+        {
+            frmMain form = Ui.OpenMainWindow();
+            Ui.Run(() =>
+            {
+                MiniFaderTrackbar fader = Ui.Field<MiniFaderTrackbar>(form, "faderMasterVolume");
+                fader.Decivel = -12f;
+                // The value is read back so the comparison does not depend on how the fader
+                // rounds what it is given.
+                float fBefore = fader.Decivel;
+                // A left click, button down then up, reaches the same WndProc as the middle
+                // click, but only the middle button may reset the fader.
+                SendToWndProc(form, 0x0201);
+                SendToWndProc(form, 0x0202);
+                Assert.Equal(fBefore, fader.Decivel);
             });
         }
 
